Asking a tree node tag for its dispatcher information returns null both when nothing is stored and when the node carries some other kind of information. Assigning dispatcher information silently discards whatever other kind was there. A mix-up between nodes therefore surfaces later as a null reference or lost data, far from its cause. Both situations should fail at once with an error that names the node, its type and the kind of information it really holds. Tags holding nothing, or holding dispatcher information, must work as today, and so must direct use of the general information property.

The `DispatcherInformation` property is a typed view over `Information`, which is a plain `object`. Its getter is a bare `as` cast, and the comment above it admits the consequence: it yields null when some other type is stored. Its setter writes the value into `Information` without looking at what is already there. So the getter gives one answer to two different questions, and the setter can destroy data without a trace.

The two meanings of null matter because tags really do carry different payloads. The configuration tree reads `Information` as a `Tuple<string, TreeNodeState>`, while the job monitor side builds tags of type `TreeNodeType.Dispatcher` around a `DispatcherInformation`. If a tag of the first sort reaches code that expects the second, that code gets null and probably treats it as "nothing known yet", or fails on a dereference somewhere else. In the other direction, after a stray assignment the tuple is gone and a later `as Tuple<string, TreeNodeState>` quietly gives null as well.

Take a tag with type `ConfiguredQueue`, name `Default` and a tuple as its information. Today, reading `DispatcherInformation` gives null, and assigning a `DispatcherInformation` replaces the tuple. With the check in place the read throws an `InvalidOperationException` whose text starts with: Cannot read the dispatcher information of ConfiguredQueue node "Default". It then gives the runtime type of the tuple. The assignment throws the same kind of exception with "replace" in place of "read", and it does so before `Information` is touched, so the tuple survives.

Now take a `Dispatcher` tag created without information. Reading gives null today and still does, because null is the legitimate way to say that nothing is stored. Assigning a `DispatcherInformation` to it works, and so does assigning null over an existing one. That last case matters because the job properties filter assigns the result of a lookup to its tag, and such a lookup may well come back empty. The value being assigned is therefore not examined at all, only the value being replaced.

I consider a direct cast in the getter. It would throw and would keep null as null, but an `InvalidCastException` names only the two types and not the node, which is the piece needed to find the mistake in a tree with many entries. It would also leave the setter unprotected. One private method that both accessors call keeps the rule and the wording in one place, with only the verb differing.

The other candidate is to test `Type` and allow the property only on `Dispatcher` nodes. I decide against it, because the node type is not what makes the cast fail; the stored object is. A tag of another type that holds a `DispatcherInformation`, or nothing, is read without trouble today, and refusing it would be a stricter rule than the problem calls for. I also leave the constructor and `Information` itself unchecked. They are deliberately untyped, and code that really wants to swap one kind of information for another can still do so through `Information`. Its documentation should say so, since the typed property no longer allows it.

The exception text stays plain English and is not passed through the translation helper. It reports a programming mistake rather than something a user can act on. A null `Name` is harmless here, as `string.Format` renders it as nothing between the quotes. The exception type needs the `System` namespace, which the file does not import explicitly, so I add that import.

Tests should pin down six cases: reading with null, with a `DispatcherInformation` and with a foreign object, and writing over each of the three. For the foreign object the read should assert that the message contains the node name and type, and the write should also assert that `Information` is still the same instance afterwards. It still has to be checked that no caller relies on null from a foreign payload to tell node kinds apart; such a caller should look at `Type` instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Melmedex.Rsm.UI.Common.JobMonitor;
 using Melmedex.Rsm.Utilities.Locale;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Gets the stored information as dispatcher information and reports a node that
+        /// holds something else.
+        /// </summary>
+        /// <param name="action">Verb for the error message telling what was attempted.</param>
+        /// <returns>The dispatcher information, or null if no information is stored.</returns>
+        private DispatcherInformation RequireDispatcherInformation(string action)
+        {
+            DispatcherInformation dispatcherInformation = Information as DispatcherInformation;
+            if ((dispatcherInformation == null) && (Information != null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the dispatcher information of {1} node \"{2}\": " +
+                    "the node holds information of type {3}.",
+                    action, Type, Name, Information.GetType()));
+            }
+
+            return dispatcherInformation;
+        }
+
+        /// <summary>
         /// Gets the type of tree node.
         /// </summary>
         public TreeNodeType Type { get; private set; }
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// Gets additional information depending in the context in which the tag
-        /// is used.
+        /// is used. Any type is accepted here, also when it replaces information of
+        /// another type.
         /// </summary>
         public object Information { get; set; }
 
@@ -103,11 +125,18 @@
         /// Convenience method to return the "information" object as a
         /// <see cref="DispatcherInformation"/> object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node holds information of some
+        /// other type.</exception>
         internal DispatcherInformation DispatcherInformation
         {
-            // Yields null when Information holds some other type.
-            get { return Information as DispatcherInformation; }
-            set { Information = value; }
+            // Yields null only when no information is stored.
+            get { return RequireDispatcherInformation("read"); }
+            set
+            {
+                // Check first, so that information of another type is not lost.
+                RequireDispatcherInformation("replace");
+                Information = value;
+            }
         }
     }
 }
